The dictionary-driven sprite only works when both the atlas and the sprite name come from the dictionary. A widget that swaps icons within its authored atlas, or re-skins its authored icon from another atlas, must still publish both values, because a blank key fails the setup checks. Let either key be left blank, with the authored atlas or name standing in for that half. Setup should complain only when both keys are blank, or when a blank key has no authored value behind it. Widgets with both keys set must behave exactly as they do now, including fallback and log messages.

The component treats atlas and sprite name as an inseparable pair. Awake asserts that atlasDictionaryKey is non-empty and, separately, that spriteDictionaryKey is non-empty, so a widget that wants to drive only one of them is reported as misconfigured. UpdateFromDictionary then reads both values from the dictionary unconditionally. If the atlas does not come back as a UIAtlas, or the name comes back empty, the whole pair goes back to what was authored, and the half that did arrive is thrown away.

That is awkward because the missing half is usually already known. Awake records sprite.atlas and sprite.spriteName into defaultAtlas and defaultSprite before it clears the sprite. A designer who places a sprite with an atlas and only wants the icon to change has already said which atlas to use, yet whatever fills the dictionary has to repeat it as a live UIAtlas object. The same holds for a skin that replaces the atlas while the icon name stays put.

The signal for "use the authored half" should be a blank key, not a missing value. I could let a missing atlas value fall through to defaultAtlas whenever a name is present, but that would change widgets with both keys set: today a missing atlas means the complete authored pair, and such a widget would suddenly show a bound name out of the authored atlas. A blank key is rejected by the setup checks today, so giving it a meaning does not disturb any widget that is set up correctly.

So I resolve each half first: a bound half comes from the dictionary exactly as now, and an unbound half comes from the recorded default. The existing three checks then run on the resolved pair in the same order, with the same messages. That matters most for the membership check, since an authored name may well not exist in a bound atlas, and a bound name may not exist in the authored one. In both situations the authored pair comes back, which is the fallback this component already gives.

Take a sprite authored with an atlas holding "card" and "chip" and the name "card", a blank atlasDictionaryKey, and a dictionary that supplies "chip" as the name. Under the present lines Awake's assertion on the atlas key fails, and if execution carries on, the lookup with a blank key probably yields null, so the sprite warns that the atlas is empty and shows "card". With the new lines atlas is the authored one, "chip" is in its list, and the sprite shows "chip". If the dictionary supplied "dice" instead, the Error line would be logged and "card" would come back.

The mirrored example is a blank spriteDictionaryKey with a bound atlas that also contains "card". Today the name lookup is handed a blank key and its default is string.Empty, so the result is probably the SpriteName warning and the old atlas. Afterwards the name resolves to "card", the membership check passes, and the bound atlas is applied. If the bound atlas is absent or is some other type of object, the cast still gives null and the authored pair returns with the Atlas warning.

The setup checks have to follow the new meaning without becoming useless. Both keys blank is still a mistake, because nothing would ever change, so that stays an assertion. A blank atlas key is only sensible if the sprite has an authored atlas, and a blank sprite key only if it has an authored name, so each gets its own assertion. These read sprite.atlas and sprite.spriteName, so they must run before Awake clears them. With both keys blank, an update now resolves to the authored pair and shows it without a warning if the pair is valid; the setup assertion is what flags that mistake.

The restore code appears three times in UpdateFromDictionary, and the comment in Awake describes it as three separate branches. Since the recorded values now have a second use, I would rather put the restore in one private method and correct that comment, along with the header that speaks of two dictionary values. One ordering assumption gets slightly more weight: an unbound half depends on Awake having run before the first update. The failure branches already depend on that, but whether a binder ever updates an inactive object still has to be checked.

Tests should pin down four things. With both keys set, a valid pair is applied, and a missing atlas, an empty name or an unknown name each restores the authored pair. With only the name bound, the authored atlas is kept and a known name is applied. With only the atlas bound, the authored name is kept when that atlas contains it and the full authored pair returns when it does not. Finally, a second update after a fallback should still resolve against the original authored values, since defaultAtlas and defaultSprite are never overwritten by an update.

@@ -1,8 +1,9 @@
 /*
- * Sets a UISprite's atlas and sprite name from two dictionary values and falls back to the
- * sprite's authored atlas and name. Awake records those authored values and clears the sprite.
- * Each update clears it again. It then restores the defaults when the atlas value is missing, the
- * name is empty, or the atlas lacks that sprite; otherwise it applies the new pair.
+ * Sets a UISprite's atlas and sprite name from dictionary values and falls back to the sprite's
+ * authored atlas and name. Either dictionary key may be left blank; the authored value then stands
+ * in for that half of the pair. Awake records the authored values and clears the sprite.
+ * Each update clears it again. It then restores the defaults when the resolved atlas is missing,
+ * the resolved name is empty, or the atlas lacks that sprite; otherwise it applies the new pair.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 	public class DictionarySpriteUpdater : Behavior, IDictionaryDataBindingUpdater
 	{
         public UISprite sprite;
+        // Leave blank to keep the authored atlas and look the bound sprite name up in it.
         public string atlasDictionaryKey;
+        // Leave blank to keep the authored sprite name and look it up in the bound atlas.
         public string spriteDictionaryKey;
 		private UIAtlas defaultAtlas = null;
 		private string defaultSprite = null;
@@ -20,11 +23,15 @@
         public void Awake()
         {
             AssertTrue(null != sprite, "this.sprite was null", "image", "sprite");
-            AssertTrue(!string.IsNullOrEmpty(atlasDictionaryKey), "this.atlasDictionaryKey was null", "image", "sprite");
-            AssertTrue(!string.IsNullOrEmpty(spriteDictionaryKey), "this.spriteDictionaryKey was null", "image", "sprite");
+            AssertTrue(BindsAtlas || BindsSpriteName, "this.atlasDictionaryKey and this.spriteDictionaryKey were both blank", "image", "sprite");
 
-			// These recorded values are restored in each of the three failure branches of
-			// UpdateFromDictionary.
+            // A blank key needs an authored value to stand in for it. These checks must run before
+            // the sprite is cleared below.
+            AssertTrue(BindsAtlas || null != sprite.atlas, "this.atlasDictionaryKey was blank and this.sprite has no atlas", "image", "sprite");
+            AssertTrue(BindsSpriteName || !string.IsNullOrEmpty(sprite.spriteName), "this.spriteDictionaryKey was blank and this.sprite has no sprite name", "image", "sprite");
+
+			// These recorded values stand in for a blank key and are put back by RestoreDefaults
+			// when UpdateFromDictionary cannot show the resolved pair.
 			defaultAtlas = sprite.atlas;
 			defaultSprite = sprite.spriteName;
             sprite.atlas = null;
@@ -47,34 +54,36 @@
             sprite.atlas = null;
             sprite.spriteName = null;
 
-            // The atlas value must be a UIAtlas object. A value of any other type makes the cast
-            // yield null and takes the default path.
-            var atlas = dictionary.GetObject(atlasDictionaryKey) as UIAtlas;
-            var spriteName = dictionary.GetString(spriteDictionaryKey, string.Empty);
+            // A bound atlas value must be a UIAtlas object. A value of any other type makes the
+            // cast yield null and takes the default path.
+            var atlas = BindsAtlas
+                ? dictionary.GetObject(atlasDictionaryKey) as UIAtlas
+                : defaultAtlas;
+            var spriteName = BindsSpriteName
+                ? dictionary.GetString(spriteDictionaryKey, string.Empty)
+                : defaultSprite;
 
             if (atlas == null)
             {
                 Log.instance.Warning("DictionarySpriteUpdater - Atlas is empty");
-				sprite.atlas = defaultAtlas;
-				sprite.spriteName = defaultSprite;
+                RestoreDefaults();
                 return;
             }
 
             if (string.IsNullOrEmpty(spriteName))
             {
                 Log.instance.Warning("DictionarySpriteUpdater - SpriteName is empty");
-				sprite.atlas = defaultAtlas;
-				sprite.spriteName = defaultSprite;
+                RestoreDefaults();
                 return;
             }
 
             // A name missing from the atlas's sprite list is rejected. For example, "chip" against
-            // an atlas holding only "card" restores the defaults.
+            // an atlas holding only "card" restores the defaults. This also covers an authored
+            // name that a bound atlas lacks.
             if (!atlas.GetListOfSprites().Contains(spriteName))
             {
                 Log.instance.Error("Sprite={0} is not in Atlas={1}", spriteName, atlas.name);
-				sprite.atlas = defaultAtlas;
-				sprite.spriteName = defaultSprite;
+                RestoreDefaults();
                 return;
             }
 
@@ -82,5 +91,24 @@
             sprite.spriteName = spriteName;
         }
 		#endregion
+
+		#region Helpers
+        private bool BindsAtlas
+        {
+            get { return !string.IsNullOrEmpty(atlasDictionaryKey); }
+        }
+
+        private bool BindsSpriteName
+        {
+            get { return !string.IsNullOrEmpty(spriteDictionaryKey); }
+        }
+
+        // Always restores the complete authored pair, even when only one half is bound.
+        private void RestoreDefaults()
+        {
+            sprite.atlas = defaultAtlas;
+            sprite.spriteName = defaultSprite;
+        }
+		#endregion
 	}
 }
